UpdateManifest.FromXml only copes with manifests whose XML declaration says utf-16. It turns the string into UTF-16 bytes and parses those bytes, so a manifest declaring utf-8, as XML from a web service or a file usually does, can be rejected even though the text itself is fine. Any well-formed manifest string should load, whatever encoding its declaration names.

FromXml already holds the manifest as a .NET string, which is decoded text. It still turns that text back into bytes with EncodingHelper.StringToUTF16ByteArray, wraps them in a MemoryStream and hands the stream to XmlSerializer.Deserialize. When the serializer reads a stream, the reader works out the byte encoding itself and then checks it against the encoding attribute of the declaration. ToXml writes through a StringWriter, so its own output says utf-16 and matches the bytes. That is the only reason the round trip works. The client's web service proxy passes FromXml a string it received over the wire. If that string starts with encoding="utf-8", the reader sees UTF-16 bytes under a declaration that names a different encoding. It probably rejects this as a mismatch, and the serializer then reports it as an InvalidOperationException. The stream step also opens an XmlTextWriter on the same MemoryStream. That writer is never used or closed, and the stream is not closed if Deserialize throws.

The clean fix is to stop going through bytes. XmlSerializer.Deserialize accepts a TextReader. A StringReader over the string gives the reader characters, not bytes, and in that mode the declaration's encoding attribute is not used for decoding. One option is to keep the byte path and pick the encoding from the declaration, but that means parsing the declaration by hand just to undo a conversion the code never needed. Another is to strip the declaration, but that rewrites the caller's text. Reading the string directly fixes the mismatch, drops the stray writer, and lets a using block close the reader on every path.

Nothing about what FromXml documents should change. A null string still ends in ArgumentNullException, because the StringReader constructor rejects null. Empty or malformed text still comes out of Deserialize as InvalidOperationException, so the comment about exceptions stays true. The return type and the "as UpdateManifest" cast stay as they are. ToXml stays untouched, because its output is already correct and the stored format does not change. The header comment describes FromXml as encoding through EncodingHelper, so it needs rewording. The EncodingHelper import stays, since nothing in this task calls for removing it.

Take the input that ToXml produces, which begins with encoding="utf-16". Today it is turned into UTF-16 bytes and parsed, and it returns a manifest with the same Components. With the change it is read as text and returns the same manifest. Now take the same document with the declaration rewritten to encoding="utf-8". Today it is turned into UTF-16 bytes that contradict the declaration and probably fails with InvalidOperationException. With the change it yields a manifest whose Components match the document.

A test should keep the existing round trip through ToXml and FromXml. It should add a case that replaces utf-16 with utf-8 in the declaration and asserts that the components come back intact. A third case with no declaration at all should pass both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Holds the components offered for update and converts the manifest to and from XML. ToXml writes
- * through a StringWriter, giving a utf-16 declaration. FromXml encodes its string as UTF-16 bytes
- * with EncodingHelper before deserializing, so the two round-trip. Each component serializes its
+ * through a StringWriter, giving a utf-16 declaration. FromXml reads its string directly as text,
+ * so the encoding named in the declaration is not used for decoding: the two round-trip, and XML
+ * declared as utf-8 (or with no declaration) loads as well. Each component serializes its
  * Resources and State along with it.
  */
 using System.Collections.Generic;
@@ -43,14 +44,15 @@
         {
 
           // Null input throws ArgumentNullException; empty or malformed XML throws
-          // InvalidOperationException.
+          // InvalidOperationException. The string is already decoded text, so it is read as
+          // characters rather than re-encoded to bytes that could contradict its declaration.
           XmlSerializer s = new XmlSerializer(typeof(UpdateManifest));
-          MemoryStream ms = new MemoryStream(EncodingHelper.StringToUTF16ByteArray(xml));
-          XmlTextWriter writer = new XmlTextWriter(ms, Encoding.Unicode);
+          UpdateManifest updateManifest;
 
-          UpdateManifest updateManifest = s.Deserialize(ms) as UpdateManifest;
-
-          ms.Close();
+          using (StringReader reader = new StringReader(xml))
+          {
+              updateManifest = s.Deserialize(reader) as UpdateManifest;
+          }
 
           return updateManifest;
 
